When entering an exchange rate, the form preselects the company base currency as the target. Someone holding a quote in the opposite direction has to reselect both currencies and work out the reciprocal by hand, which is slow and easy to get wrong. Let the user reverse the pair in one step on this form, for new and existing rates: the two currencies trade places and a valid rate becomes its reciprocal at six decimals. Reversing twice must give back the starting rate. If the reciprocal would round to zero, warn and leave everything as it was. Validation on saving stays the same.

The form takes a source currency, a target currency, a rate and a date. For a new rate it preselects the company base currency as the target, and SaveRecord then checks the inputs in order and stops at the first failure. Nothing on the form helps when the figure in the user's hand is quoted the other way round. They must pick both currencies again and divide one by the rate somewhere else, then type the result.

That manual step is where wrong data gets in. If someone swaps the currencies and forgets the rate, SaveRecord has no reason to object: a rate of 40 is above zero and the two currencies differ, so it passes, although 0.025 is what belongs there. The check can only judge whether the rate parses and is positive, not whether it fits the direction. So I want the currencies and the rate to move together, as one action.

I consider showing a line of text that spells out the rate in both directions instead. That would help the user notice a mistake but would still leave the reselecting and the arithmetic to them. It would also force me to decide in this form how many units of which currency the number counts. A reciprocal needs no such decision: whichever way the rate is read, reversing the pair turns r into 1/r.

For the currencies I swap the selected indexes. The comment on _currencies states that both combos are filled from that list in its order, so an index means the same currency on either side. Assigning the selected item across would be shakier, because it relies on one combo recognising an object taken from the other. Since the swap now depends on the shared order, I say so in that comment, so that nobody sorts one combo alone later.

Comparing the two indexes also settles the pointless cases with one test. If both combos are blank, both indexes are -1; if both hold the same currency, they are equal as well. There is no direction to reverse in either case, so the click does nothing and the rate is left alone. When only one side is filled, the swap goes ahead and the blank moves across. That is useful on a new form, where the preselected base currency can be sent to the source side before anything else is chosen.

The rate needs the same reading in two places now. SaveRecord turns the editor value into a string, parses it with decimal.TryParse and rejects anything at or below zero. I move that rule into TryGetRate and let both SaveRecord and the swap use it, so that the two can never disagree on what a valid rate is. The order of the checks and the warning stay as they are: 0 and -1.5 still fail, and 1.25 still passes. If the field is empty or invalid at the moment of the swap, the currencies trade places and the field keeps its content, which SaveRecord judges later as before.

With a rate of 4 the result is simple. Today the user who reverses the pair still has 4 in the field unless they retype it, and SaveRecord accepts it. With the swap, 4 becomes 0.25 and the currencies change sides in the same click. A second click gives 4 again, and plain division would manage that case too.

A rate of 3 is more interesting. Its reciprocal at six decimals is 0.333333, and dividing one by that gives 3.000003 after rounding. A user who clicks twice out of curiosity would have silently changed the rate. I therefore remember the rate before the last swap and the value that the swap produced. If the field still holds that produced value at the next swap, the remembered one comes back, so 3 returns as 3.

I do not need to clear that memory when the user picks another currency in between. The remembered pair is only used when the field holds exactly the value the swap produced, and the remembered number is then a correct reciprocal of it within the rounding, whatever the currencies are. If the user types any other rate, the comparison fails and the reciprocal is calculated afresh.

I round to six decimals because the rate field is a six-decimal numeric field. Keeping all the digits of 1/3 would let SaveRecord store a number that differs from the one on screen. The price is fewer significant digits when the rate is large, but the user sees the outcome and can type over it. The constant carries a comment that ties it to the mask on txtRate.

Rounding has one hard edge. A rate of 5,000,000 has a reciprocal of 0.0000002, which becomes zero at six decimals, and SaveRecord would reject zero afterwards while the original figure is already gone. In that case the swap shows the existing invalid-rate warning and returns before it touches the field or the combos. I reuse that text since it is already translated, and the situation is the same: there is no usable rate for the requested direction.

The button needs a caption, and a new translation key would probably mean changes to language resources elsewhere. I build the caption from the two existing labels for source and target currency with a double arrow between them. It is then localised already and tells the user what the button does. It gets its own row between the target and the rate, next to the things it acts on, and I make the form 30 pixels taller to give that row space. The comment that lists the order of the items has to mention it.

Both constructors keep their signatures. The list form opens this one either with the currencies, the base currency and a date, or with a record id in addition, and both calls work unchanged. The swap only changes what the controls hold, and SaveRecord reads the controls on saving, so a reversed pair needs no separate handling whether the rate is new or being edited. I still have to check on screen that the base form's own controls leave the new row fully visible at the new height.

Tests should pin down the swap through the controls. With two different currencies and a rate of 4, one click exchanges the selections and gives 0.25. With 3, one click gives 0.333333 and the second gives 3 exactly. With 5,000,000, the selections and the rate stay put, though the warning box has to be handled in the test. One blank combo should see the blank move across, and two equal currencies should leave the rate untouched. A last case should confirm that SaveRecord still refuses 0 and a negative rate.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter or edit one manual exchange rate between two currencies on a given date. The
  * constructor builds two currency combo boxes from the same currency list, a six-decimal numeric
- * rate field and a date picker. When an edit id is given, it loads that stored rate into the
+ * rate field and a date picker, plus a button that swaps the two currencies and turns the rate into
+ * its reciprocal. When an edit id is given, it loads that stored rate into the
  * controls; otherwise it preselects the company base currency as the target. SaveRecord checks the
  * inputs in a fixed order and stops at the first failure with a warning. In edit mode it updates
  * the stored row directly; otherwise the rate goes to the currency service.
@@ -35,9 +36,26 @@
         private LayoutControlItem itemTarget;
         private LayoutControlItem itemRate;
         private LayoutControlItem itemDate;
+        private SimpleButton btnSwapCurrencies;
+        private LayoutControlItem itemSwap;
+        /// <summary>
+        /// Decimal places kept when a swap calculates the reciprocal. It must match the mask of
+        /// txtRate, so that the value saved after a swap is the value shown.
+        /// </summary>
+        private const int RateDecimals = 6;
+        /// <summary>
+        /// The rate that was in the field before the last swap. Null until a swap has changed a
+        /// rate.
+        /// </summary>
+        private decimal? _rateBeforeSwap;
+        /// <summary>
+        /// The rate that the last swap put into the field. While the field still holds it, the
+        /// next swap restores _rateBeforeSwap instead of rounding a second time.
+        /// </summary>
+        private decimal? _rateAfterSwap;
         /// <summary>
         /// Both combos are filled from this list in its order, so each combo's item indexes follow
-        /// the list order.
+        /// the list order. The swap button relies on this, because it exchanges the indexes.
         /// </summary>
         private readonly List<CurrencyInfo> _currencies;
         private readonly CurrencyInfo _baseCurrency;
@@ -74,7 +92,7 @@
                 ? LanguageManager.T("ExchangeRate.EditTitle")
                 : LanguageManager.T("ExchangeRate.ProcessTitle");
             this.Text = FormTitle;
-            this.ClientSize = new Size(450, 250);
+            this.ClientSize = new Size(450, 280);
             this.StartPosition = FormStartPosition.CenterParent;
 
             // Default tarih
@@ -153,6 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the direction of the rate: source and target trade places and a valid rate is
+        /// replaced by its reciprocal. An empty or invalid rate is left as it is, and SaveRecord
+        /// judges it later.
+        /// </summary>
+        private void BtnSwapCurrencies_Click(object sender, EventArgs e)
+        {
+            int sourceIndex = cmbSourceCurrency.SelectedIndex;
+            int targetIndex = cmbTargetCurrency.SelectedIndex;
+
+            // Equal indexes mean that both combos are blank (-1) or hold the same currency. There
+            // is no direction to reverse then, so the rate must not change either.
+            if (sourceIndex == targetIndex) return;
+
+            decimal rate;
+            if (TryGetRate(out rate))
+            {
+                decimal reciprocal = GetReciprocal(rate);
+
+                // A very large rate has a reciprocal that rounds to zero. Stop before anything is
+                // changed, so the user keeps the original input.
+                if (reciprocal <= 0)
+                {
+                    XtraMessageBox.Show(LanguageManager.T("ExchangeRate.InvalidRate"),
+                        LanguageManager.T("Common.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _rateBeforeSwap = rate;
+                _rateAfterSwap = reciprocal;
+                txtRate.EditValue = reciprocal;
+            }
+
+            // If only one combo has a selection, the blank (-1) moves to the other side.
+            cmbSourceCurrency.SelectedIndex = targetIndex;
+            cmbTargetCurrency.SelectedIndex = sourceIndex;
+        }
+
+        /// <summary>
+        /// Returns 1 / rate rounded to RateDecimals. If the rate is the untouched result of the
+        /// last swap, the rate from before that swap is returned. For example, 3 gives 0.333333,
+        /// and swapping again gives 3 rather than 3.000003.
+        /// </summary>
+        private decimal GetReciprocal(decimal rate)
+        {
+            if (_rateBeforeSwap.HasValue && _rateAfterSwap == rate)
+            {
+                return _rateBeforeSwap.Value;
+            }
+
+            return Math.Round(1m / rate, RateDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the rate field. Returns true only if the text parses in the current culture and
+        /// the value is above zero.
+        /// </summary>
+        private bool TryGetRate(out decimal rate)
+        {
+            string rateStr = txtRate.EditValue?.ToString();
+            return decimal.TryParse(rateStr, out rate) && rate > 0;
+        }
+
         private void InitializeControls()
         {
             layoutControl = new LayoutControl { Dock = DockStyle.Fill };
@@ -201,12 +282,23 @@
             dateRate.Properties.DisplayFormat.FormatString = "dd.MM.yyyy";
             dateRate.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
 
+            // Yön değiştirme
+            btnSwapCurrencies = new SimpleButton();
+            // The caption joins the two existing field labels with a double arrow, so it follows
+            // the active language without a text of its own.
+            btnSwapCurrencies.Text = LanguageManager.T("ExchangeRate.SourceCurrency")
+                + " \u21C4 "
+                + LanguageManager.T("ExchangeRate.TargetCurrency");
+            btnSwapCurrencies.Click += BtnSwapCurrencies_Click;
+
             layoutControl.Controls.Add(cmbSourceCurrency);
             layoutControl.Controls.Add(cmbTargetCurrency);
+            layoutControl.Controls.Add(btnSwapCurrencies);
             layoutControl.Controls.Add(txtRate);
             layoutControl.Controls.Add(dateRate);
 
-            // The items are added to the root group in this order: source, target, rate, date.
+            // The items are added to the root group in this order: source, target, swap button,
+            // rate, date.
             layoutGroup = layoutControl.Root;
             layoutGroup.TextVisible = false;
 
@@ -217,6 +309,11 @@
             itemTarget = layoutGroup.AddItem();
             itemTarget.Control = cmbTargetCurrency;
             itemTarget.Text = LanguageManager.T("ExchangeRate.TargetCurrency");
+
+            // The button carries its own caption, so the item label is hidden.
+            itemSwap = layoutGroup.AddItem();
+            itemSwap.Control = btnSwapCurrencies;
+            itemSwap.TextVisible = false;
 
             itemRate = layoutGroup.AddItem();
             itemRate.Control = txtRate;
@@ -240,9 +337,6 @@
         {
             var source = cmbSourceCurrency.SelectedItem as CurrencyComboItem;
             var target = cmbTargetCurrency.SelectedItem as CurrencyComboItem;
-            // The text is parsed further down with decimal.TryParse, which uses the current
-            // culture.
-            string rateStr = txtRate.EditValue?.ToString();
             // The cast yields null when no date is chosen, which the check below rejects.
             DateTime? rateDate = dateRate.EditValue as DateTime?;
 
@@ -272,7 +366,7 @@
             decimal rate;
             // The rate must parse and be above zero. For example, 0 or -1.5 fails, while 1.25
             // passes.
-            if (!decimal.TryParse(rateStr, out rate) || rate <= 0)
+            if (!TryGetRate(out rate))
             {
                 XtraMessageBox.Show(LanguageManager.T("ExchangeRate.InvalidRate"),
                     LanguageManager.T("Common.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
